When the parent of a CzLed display configuration is worked out from the entity in memory, only that entity's DisplayId counts. A caller that passes an existing configuration with its Id but without DisplayId gets no parent, although the stored configuration may well belong to a display. Such an entity should resolve to the display of its stored configuration, even if DisplayId was cleared on purpose, because the two cases look the same. An entity that has a DisplayId must keep using it, and one whose Id is 0 must still resolve without a database query.

GetParentDefinition passes Entity directly to _GetParentDefinition, and that builder returns null as soon as DisplayId has no value. The result therefore depends entirely on how completely the caller filled in the entity. An object built with just an Id is enough to identify a configuration, yet it produces the same null as a configuration that really belongs to no display.

The information needed to tell these apart is already within reach. GetDataBaseParentDefinition queries DisplayConfigCzled by Entity.Id and projects Id and DisplayId, which is exactly what the in-memory path lacks for an entity that only has an Id. So I want the in-memory path to consult the stored row, but only when the entity has no DisplayId and does have an Id to search for.

Take an entity with Id 12 and no DisplayId, whose stored row has DisplayId 7. Today GetParentDefinition returns null for it. With the new lines it loads the row and returns a ParentDefinition with ParentIdentifier 7 and a DisplayDefinition whose Id is 7. If the same entity arrives with DisplayId 9, the result is display 9 both today and afterwards, because a DisplayId on the entity is used first and no query runs. That order matters: the in-memory path is there to judge the entity as supplied, so the stored value should only fill a gap and never replace a value.

An Id of 0 needs its own condition. I take it to mean a configuration that has not been saved yet, which is probably safe since the Id appears to be a database-generated number. Searching for row 0 would cost a round trip and most likely find nothing, so an entity with Id 0 and no DisplayId goes straight to the builder and gets null, as it does now. If the Id is set but no row matches, FirstOrDefaultAsync returns null. I have to check for that before calling the builder, because the builder reads config.DisplayId without a null check.

The one case that changes in a debatable way is an entity whose DisplayId was cleared deliberately to detach the configuration from its display. In memory it is indistinguishable from an entity where the value was never filled in, so it now resolves to the display that the stored row still names. I accept that, since the row belongs to that display until the change is saved. The builder's comment says that a configuration without a display has no parent on either path, which is no longer accurate for the entity as passed, so it needs rewording together with the file's header comment.

For the structure, I move the query into a private method, _GetStoredConfig, and call it from both overrides. Having GetParentDefinition call GetDataBaseParentDefinition would be shorter, but both are overrides that the base class presumably calls for separate purposes. Anything later added to the database override would then silently affect the in-memory result as well. Sharing only the row lookup keeps the two independent while the projection stays in one place. I also don't want to write the loaded DisplayId back to Entity, because the caller owns that object and may go on to save it.

GetParentDefinition has to become async, since it may now await a query. Its return type stays Task<ParentDefinition>, so the override still fits the base class. Where it used to return an already completed task, it can now use DbContext, and a database failure can surface from it. A DbContext does not allow overlapping operations, so I still have to check that the base class awaits one override before it starts the other, which is probably the case.

Tests should pin down the entity with Id 12 and no DisplayId against a stored DisplayId of 7, against a stored row without a DisplayId, and against no row at all; the last two give null. Two more should confirm that DisplayId 9 on the entity wins over a stored 7, and that Id 0 without a DisplayId gives null, both without any query being sent. The database override should also keep returning display 7 for Id 12 when the incoming entity says 9.

@@ -1,7 +1,8 @@
 /*
  * Works out which display a CzLed display configuration belongs to, for authorization checks. The
- * database override reloads the stored configuration by Id, and the in-memory override uses the
- * entity as passed. Both go through one private builder, which returns a DisplayDefinition parent,
+ * database override reloads the stored configuration by Id. The in-memory override uses the entity
+ * as passed when it has a DisplayId, and otherwise takes the display of the stored configuration
+ * with the same Id. Both go through one private builder, which returns a DisplayDefinition parent,
  * or null when the configuration has no DisplayId.
  */
 using Calvora.Common;
@@ -25,13 +26,8 @@
 
         protected async override Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // Only Id and DisplayId are loaded, so the stored DisplayId, not the incoming one,
-            // decides the parent.
-            DisplayConfigCzLed config = await DbContext.DisplayConfigCzled.Where(d => d.Id == Entity.Id).Select(d => new DisplayConfigCzLed()
-            {
-                Id = d.Id,
-                DisplayId = d.DisplayId
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
+            // The stored DisplayId, not the incoming one, decides the parent.
+            DisplayConfigCzLed config = await _GetStoredConfig().ConfigureAwait(false);
 
             if (config == null)
             {
@@ -42,17 +38,26 @@
             return _GetParentDefinition(config);
         }
 
-        protected override Task<ParentDefinition> GetParentDefinition()
+        protected async override Task<ParentDefinition> GetParentDefinition()
         {
-            // Skips the database and reads DisplayId straight from the entity supplied to the
-            // handler.
-            return Task.FromResult(_GetParentDefinition(Entity));
+            // An entity that names its display, or that has no Id to look up, is used as supplied
+            // to the handler, without a query.
+            if (Entity.DisplayId.HasValue || Entity.Id == 0)
+            {
+                return _GetParentDefinition(Entity);
+            }
+
+            // An existing configuration passed without its DisplayId takes the display of its
+            // stored row. When no stored row has this Id, no parent is named.
+            DisplayConfigCzLed config = await _GetStoredConfig().ConfigureAwait(false);
+
+            return config == null ? null : _GetParentDefinition(config);
         }
 
         private ParentDefinition _GetParentDefinition(DisplayConfigCzLed config)
         {
-            // A configuration not tied to any display has no parent on either path, so the result
-            // is null.
+            // The configuration given here is the entity itself or its stored row. Without a
+            // DisplayId it belongs to no display, so the result is null.
             if (!config.DisplayId.HasValue)
             {
                 return null;
@@ -68,5 +73,16 @@
                 }
             };
         }
+
+        private Task<DisplayConfigCzLed> _GetStoredConfig()
+        {
+            // Only Id and DisplayId are loaded. The result is null when no stored row has the Id
+            // of the entity.
+            return DbContext.DisplayConfigCzled.Where(d => d.Id == Entity.Id).Select(d => new DisplayConfigCzLed()
+            {
+                Id = d.Id,
+                DisplayId = d.DisplayId
+            }).FirstOrDefaultAsync();
+        }
     }
 }
